Tapping the guild button on a player's profile sends a server request, and the guild menu opens whenever the answer arrives, whatever the player has done since. If the profile now shows someone else, the wrong guild opens. If the player has started editing their name, the whole profile vanishes under them. If the profile is gone, the answer still acts on it. A late answer should open the guild only while the player is still waiting for it on that profile. The guild button should not be pressable while a guild is being fetched or shown.

The guild view on the profile is a two-step affair. OnViewGuildButtonClicked sets m_GuildMenuIsOpen, asks the server for the guild's information, and on a successful answer builds a Guild, opens menu_GuildMembers and hides the profile. The flag clears on failure or when the guild menu closes. That stops a second tap from sending a second request, which is all it was meant to do. It does not record which request is pending, or whether anyone still wants the answer.

The first gap is in Setup, which sets m_GuildMenuIsOpen to false for every new profile. That is right for the new player, but the request sent for the previous one is still travelling, and its callback checks nothing except result.success. When it lands, it opens the old player's guild on top of the new profile. Clearing the flag even makes things a little worse, because a second request can now go out while the first is pending, and both answers will try to open a menu.

Concretely, suppose the profile shows player A, whose guild id is 12, and I tap the guild button. Before the answer comes, Setup runs with player B, whose guild id is 40, and I tap again. Under the present lines the flag goes true, false, true, and both callbacks are live. The answer for 12 arrives, succeeds, and opens guild 12 while the profile shows B. The answer for 40 then asks for menu_GuildMembers once more.

The second gap is the sub-menus. Nothing prevents me from tapping the guild button and then the edit-name button. The name menu opens, the guild answer arrives, and gameObject.SetActive( false ) hides the profile. The sub-menus are probably children of the profile object, in which case the half-typed name disappears with it; that should be checked in the prefab. Even if they are not, a guild menu appearing over a name edit is not what the player asked for last.

The third gap is a profile that has been closed. OnGuildMenuClosed already checks this against null, because a callback can outlive the menu, but the answer's own callback does not. With a destroyed profile it still opens the guild menu and then touches gameObject, which throws in Unity. With a profile that is merely inactive it opens a guild for a screen the player has left, and closing that guild brings the profile back.

I want one place that decides whether an answer still counts. So I replace the boolean with a small state: idle, requesting, or open. Alongside it I keep a number that goes up with each request. The callback captures its own number and hands it to OnGuildInfoReceived, which proceeds only if the menu still exists, the state is requesting, and the number is the latest one. Everything else about an answer is decided after that check.

Both halves of the check are needed. The state alone would let the answer for guild 12 through in the example, since the tap on B puts the state back to requesting. The number alone would let through an answer whose request was abandoned without a new one being sent. I could instead compare the profile captured at the tap with m_Profile, but that misses the sub-menu case, where the profile is unchanged, and the case where Setup runs again with the same object.

Replaying the example with the new lines: the tap on A makes request 1, Setup with B returns the state to idle, and the tap on B makes request 2. The answer to request 1 finds the latest number is 2 and is dropped without touching the state. The answer to request 2 matches, the state moves to open, and guild 40 is shown. If the order of arrival is reversed, request 2 opens its guild and request 1 is still dropped, so one menu opens either way.

For the sub-menus, each handler that opens one calls CancelGuildRequest, which returns to idle only when the state is requesting. I considered asking at answer time whether any sub-menu object is active, but that depends on how each sub-menu closes itself, which I would have to verify four times over. Cancelling at the tap states the intent directly: the player chose something else. The awards button cancels only in the branch that opens its menu, because the tooltip shown when there are no awards leaves the profile in place.

Cancelling does not recall the message from the server; I know of no call for that here, and one small unused answer is harmless. A profile that is inactive when its answer arrives is handled in the same method as a failed answer: the state returns to idle and nothing opens. I use activeInHierarchy there, so a profile hidden through a parent object counts as left too. I prefer this to an OnDisable method, since the base GameMenu may have its own and mine would then hide it.

The button follows the state through a single setter, SetGuildViewState, which makes m_ViewGuildButton interactable only when idle. Today a tap during the wait is swallowed with no sign that anything is happening; a disabled button at least says so, as far as its transition shows it. The early return in the click handler stays as the real guard. I do not add a message for a failed request, because that needs a localized text I do not have, and failure simply makes the button usable again as it does now.

A narrow window remains. Once the answer is accepted, OpenMenu probably loads the guild menu before calling back, and the profile could be destroyed or given a new player in that time. By then the guild menu is on its way and I have no confirmed way to call it off, so it is still set up with its guild. What I can do is check this against null before hiding the profile. If Setup ran meanwhile, the profile is hidden as before and OnGuildMenuClosed shows it again.

Callers need no change. VillageManager opens the profile with a callback that calls Setup( profile ), and that signature and its effect on the guild button stay the same: a fresh Setup always leaves it ready to use. The other known user fills m_FavoriteHeroes by name, which this work does not go near. The normal path of tap, answer, guild menu, close and return also keeps its order, with menu.Setup running before the profile is hidden.

A test should hold the server callback and fire it by hand. The cases to pin are: a plain success opens one guild menu and hides the profile; a failure opens none and re-enables the button; Setup with a second player before the first answer opens nothing for the first; two requests answered in either order open only the second; opening the name menu while waiting suppresses the guild; and an answer after the profile is deactivated or destroyed neither opens a menu nor throws. Closing the guild menu should leave the button interactable again.

@@ -4,7 +4,9 @@
  * wires the buttons. Setup stores the profile, works out whether the player is in a guild and
  * whether they are the local user, and then fills each section in turn; the section methods rely
  * on those flags being set first. Each sub-menu is opened and then given the same profile. Viewing
- * a guild hides this menu until the guild menu's close callback shows it again.
+ * a guild hides this menu until the guild menu's close callback shows it again. The guild is
+ * requested from the server first, and the answer is used only while the player is still waiting
+ * for it on this profile.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +98,21 @@
 	private bool m_IsInGuild;
 	private bool m_IsLocalUser;
 	/// <summary>
-	/// Blocks repeated guild-info requests while one is pending or the guild menu is open.
-	/// </summary>
-	private bool m_GuildMenuIsOpen;
+	/// Follows a guild view from the button tap until the guild menu closes. Change it through
+	/// SetGuildViewState, which keeps the guild button in step.
+	/// </summary>
+	private GuildViewState m_GuildViewState = GuildViewState.Idle;
+	/// <summary>
+	/// Number of the latest guild-info request; an answer to any earlier request is ignored.
+	/// </summary>
+	private int m_GuildRequestId;
+
+	private enum GuildViewState {
+		Idle,       // No guild has been asked for, so the button can be used.
+		Requesting, // Waiting for the server to send the guild info.
+		Open        // The answer was accepted; the guild menu is opening or open.
+	}
+
 	/// <summary>
 	/// Counts all of the player's awards, not only those displayed; the awards button uses it to
 	/// choose between the sub-menu and a tooltip.
@@ -130,7 +144,8 @@
 		// Matching ids mean this is the local user's profile, which controls the edit-name button,
 		// the avatar mode and the options tab.
 		m_IsLocalUser = ( BlitzHelper.currentUser.ID == m_Profile.GetPlayerID() );
-		m_GuildMenuIsOpen = false;
+		// A request still pending for the previous profile is abandoned here.
+		SetGuildViewState( GuildViewState.Idle );
 
 		// The flags above must be set before these calls, because the sections read them.
 		SetupBasicInfo();
@@ -273,6 +288,7 @@
 	}
 
 	private void OnEditAvatarButtonClicked() {
+		CancelGuildRequest();
 		// The sub-menu is opened before Setup runs on it; the other sub-menu handlers use the same
 		// order.
 		m_EditAvatarMenu.OpenMenu();
@@ -280,35 +296,74 @@
 	}
 
 	private void OnEditNameButtonClicked() {
+		CancelGuildRequest();
 		m_EditNameMenu.OpenMenu();
 		m_EditNameMenu.Setup( m_Profile );
 	}
 
 	private void OnViewGuildButtonClicked() {
-		// The flag is set before the request, so repeated taps send only one request. It is
-		// cleared on failure or when the guild menu closes.
-		if( !m_GuildMenuIsOpen ) {
-			m_GuildMenuIsOpen = true;
-
-			ServerManager.Instance.SendMSG_GuildGetOtherGuildInfo( m_Profile.GetGuildID(), true, ( ServerObjects.ServerObj_Response result ) => {
-				if( result.success ) {
-					Guild guildtoLoad = new Guild();
-					guildtoLoad.PopulateFromGuildInfo( result.guildInfo );
-
-					VillageManager.Instance.OpenMenu<menu_GuildMembers>( VillageManager.MenuType.Menu_GuildMembers, delegate( menu_GuildMembers menu ) {
-						menu.Setup( guildtoLoad, OnGuildMenuClosed );
-						// This menu is hidden once the guild menu is set up, and OnGuildMenuClosed
-						// shows it again.
-						gameObject.SetActive( false );
-					});
-				}else{
-					m_GuildMenuIsOpen = false;
-				}
-			});
-		}
+		if( m_GuildViewState != GuildViewState.Idle ) {
+			return;
+		}
+
+		// The state is set before the request, so repeated taps send only one request.
+		int requestId = ++m_GuildRequestId;
+		SetGuildViewState( GuildViewState.Requesting );
+
+		ServerManager.Instance.SendMSG_GuildGetOtherGuildInfo( m_Profile.GetGuildID(), true, ( ServerObjects.ServerObj_Response result ) => {
+			OnGuildInfoReceived( requestId, result );
+		});
+	}
+
+	private void OnGuildInfoReceived( int requestId, ServerObjects.ServerObj_Response result ) {
+		// The answer can arrive after this menu is destroyed, after the request was cancelled, or
+		// after a newer request was sent. None of those may open a guild.
+		bool isWaiting = ( m_GuildViewState == GuildViewState.Requesting && requestId == m_GuildRequestId );
+		if( this == null || !isWaiting ) {
+			return;
+		}
+
+		// An inactive menu means the player has left the profile without a new Setup call.
+		if( !result.success || !gameObject.activeInHierarchy ) {
+			SetGuildViewState( GuildViewState.Idle );
+			return;
+		}
+
+		SetGuildViewState( GuildViewState.Open );
+
+		Guild guildToLoad = new Guild();
+		guildToLoad.PopulateFromGuildInfo( result.guildInfo );
+		OpenGuildMenu( guildToLoad );
+	}
+
+	private void OpenGuildMenu( Guild guildToLoad ) {
+		VillageManager.Instance.OpenMenu<menu_GuildMembers>( VillageManager.MenuType.Menu_GuildMembers, delegate( menu_GuildMembers menu ) {
+			menu.Setup( guildToLoad, OnGuildMenuClosed );
+			// This menu is hidden once the guild menu is set up, and OnGuildMenuClosed shows it
+			// again. It may have been destroyed while the guild menu was opening.
+			if( this != null ) {
+				gameObject.SetActive( false );
+			}
+		});
+	}
+
+	/// <summary>
+	/// Abandons a pending guild request because the player chose something else. The server still
+	/// answers, but the answer is ignored. A guild menu that is already opening is not affected.
+	/// </summary>
+	private void CancelGuildRequest() {
+		if( m_GuildViewState == GuildViewState.Requesting ) {
+			SetGuildViewState( GuildViewState.Idle );
+		}
+	}
+
+	private void SetGuildViewState( GuildViewState state ) {
+		m_GuildViewState = state;
+		m_ViewGuildButton.interactable = ( state == GuildViewState.Idle );
 	}
 
 	private void OnSeeAllHeroesButtonClicked() {
+		CancelGuildRequest();
 		m_HeroCollectionMenu.OpenMenu();
 		m_HeroCollectionMenu.Setup( m_Profile );
 	}
@@ -327,6 +382,7 @@
 
 	private void OnLifetimeAwardsButtonClicked() {
 		if( m_LifetimeAwardCount > 0 ) {
+			CancelGuildRequest();
 			m_LifetimeAwardsMenu.OpenMenu();
 			m_LifetimeAwardsMenu.Setup( m_Profile );
 		}else{
@@ -338,7 +394,7 @@
 		// Unity's overloaded comparison makes this false once the object is destroyed, so a late
 		// close callback does not touch a destroyed menu.
 		if( this != null ) {
-			m_GuildMenuIsOpen = false;
+			SetGuildViewState( GuildViewState.Idle );
 			this.gameObject.SetActive( true );
 			ZoopAnimation.StartZoop( this.gameObject, true );
 		}
